The logic for putting a multi-byte value into the stream in big-endian order is written out separately for 16-, 32- and 64-bit integers, each copy with its own aligned and unaligned branch, and a third time byte by byte for variable-length counts. A mistake in one shift would affect only one width and be easy to miss. Please keep that logic in one place. Every public method must keep its signature and produce exactly the same bytes and bits. It is acceptable that a multi-byte count reaches the underlying stream in fewer write calls.

WriteInt16, WriteInt32 and WriteInt64 all have the same shape. Each one asks whether _bitLocation is zero. If it is, the method fills _buffer from slot 1 with the highest byte first, calls Output.Write starting at offset 1, and returns. If it is not, the method passes the value to WriteBitsInternal with its width in bits: 16, 32 or 64. Only the number of bytes really differs, yet the assignments and the alignment test are spelled out each time, up to seven shift lines in the widest case.

WriteVariableLength does the same job in another style. For a count below 16384 it ORs 128 into the high byte and writes two separate bytes. For anything larger it ORs 192 into the top byte and writes four. Those are just a 16-bit and a 32-bit big-endian value with marker bits at the top, but this is hard to see through the nested casts and the repeated masking with 255.

What I want is one private method, WriteBigEndian, that takes a long and a byte count and contains both branches. The aligned branch loops from slot byteCount down to slot 1, storing the low byte and shifting the value right by 8 each time, then writes byteCount bytes from offset 1. The unaligned branch calls WriteBitsInternal with byteCount * 8. The three integer methods become single calls with 2, 4 and 8, and the two longer count forms become calls with 2 and 4.

A tempting shortcut is to drop the aligned branch and send everything through WriteBitsInternal. I decide against it. The comment in WriteInt16 says that the aligned path starts at slot 1 so that the partial-byte slot 0 is untouched, and I would rather keep that property than depend on slot 0 always being clean whenever _bitLocation is zero. That comment explains the branch, so it moves along with it into the shared method.

Another route is to have WriteVariableLength call WriteInt16 and WriteInt32. That works, but the tagged values have their top bit set, so each call needs a cast from uint to a signed type that only happens to keep the bits. Passing the uint straight to a long parameter widens it with zeros and needs no cast, so the marker reads plainly as 0x8000 or 0xC0000000 combined with the count.

Sign extension is the first thing to check, since short and int now widen to long. Take WriteInt16 with -2 on an aligned stream. Today slot 2 gets 0xFE and slot 1 gets 0xFF, so the stream receives FF FE. In the loop, slot 2 gets the low byte 0xFE, the shift leaves -1, and slot 1 gets 0xFF, which is the same output. The extra high bits of the long are never stored. In the unaligned branch the existing calls already widen a short or int when they pass it to the long parameter of WriteBitsInternal, so that method receives the same arguments as before.

For the counts, take 300, which is 0x012C. The present lines write 128 | 1, which is 0x81, and then 0x2C. The new line forms 0x812C and emits 81 2C. For 20000, which is 0x4E20, the present lines give C0 00 4E 20, and 0xC0000000 | 20000 gives the same four bytes. A count with either of its top two bits already set loses that information today, because the OR with 192 covers them. The new OR covers the same two bits, so even those values come out unchanged.

One difference can be seen from below the writer. A multi-byte count that goes out today through two or four WriteByte calls will, when aligned, reach Output as a single Write of two or four bytes. When not aligned, it becomes one WriteBitsInternal call of 16 or 32 bits. WriteByte probably already chooses between the stream and WriteBitsInternal by the same alignment test, so the resulting bit sequence should be identical. Only a stream that counts calls, or one that fails partway through a count, could tell the two apart.

The limit on byteCount deserves a sentence in the method's summary, because the staging area offers slots 1 to 8 and a larger count would run past it. The method is private and its callers pass only 2, 4 and 8, so I see no need for a runtime check.

Tests should pin the exact bytes for each width, both aligned and after a single leading bit, including negative values and the minimum and maximum of each type. For counts, the boundary matters most: 16383 must give BF FF and 16384 must give C0 00 40 00. Each of these should be repeated after one WriteBit, comparing the whole stream once it has been flushed, so that the unaligned branch is held to the same order as the aligned one.

@@ -143,48 +143,17 @@
     
         public void WriteInt16(short data)
         {
-            // The aligned path stages bytes from slot 1 so the partial-byte slot 0 is untouched;
-            // the unaligned path emits the same big-endian bit order.
-            if (_bitLocation == 0)
-            {
-                _buffer[2] = (byte)data;
-                _buffer[1] = (byte)(data >> 8);
-                Output.Write(_buffer, 1, 2);
-                return;
-            }
-            WriteBitsInternal(data, 16);
+            WriteBigEndian(data, 2);
         }
     
         public void WriteInt32(int data)
         {
-            if (_bitLocation == 0)
-            {
-                _buffer[4] = (byte)data;
-                _buffer[3] = (byte)(data >> 8);
-                _buffer[2] = (byte)(data >> 16);
-                _buffer[1] = (byte)(data >> 24);
-                Output.Write(_buffer, 1, 4);
-                return;
-            }
-            WriteBitsInternal(data, 32);
+            WriteBigEndian(data, 4);
         }
     
         public void WriteInt64(long data)
         {
-            if (_bitLocation == 0)
-            {
-                _buffer[8] = (byte)data;
-                _buffer[7] = (byte)(data >> 8);
-                _buffer[6] = (byte)(data >> 16);
-                _buffer[5] = (byte)(data >> 24);
-                _buffer[4] = (byte)(data >> 32);
-                _buffer[3] = (byte)(data >> 40);
-                _buffer[2] = (byte)(data >> 48);
-                _buffer[1] = (byte)(data >> 56);
-                Output.Write(_buffer, 1, 8);
-                return;
-            }
-            WriteBitsInternal(data, 64);
+            WriteBigEndian(data, 8);
         }
     
         public void WriteString(string data)
@@ -212,14 +181,10 @@
             }
             if (data < 16384)
             {
-                WriteByte((byte)(128 | (int)(data >> 8)));
-                WriteByte((byte)((int)data & 255));
-                return;
-            }
-            WriteByte((byte)((int)(data >> 24) | 192));
-            WriteByte((byte)((int)(data >> 16) & 255));
-            WriteByte((byte)((int)(data >> 8) & 255));
-            WriteByte((byte)((int)data & 255));
+                WriteBigEndian(data | 0x8000u, 2);
+                return;
+            }
+            WriteBigEndian(data | 0xC0000000u, 4);
         }
 
         public void WriteByteArray(byte[] data)
@@ -267,6 +232,27 @@
             WriteInt16((short)value);
         }
     
+        /// <summary>
+        /// Writes the low byteCount bytes of data, highest byte first. byteCount is at most 8, the
+        /// number of staging slots that follow slot 0 in _buffer.
+        /// </summary>
+        private void WriteBigEndian(long data, int byteCount)
+        {
+            // The aligned path stages bytes from slot 1 so the partial-byte slot 0 is untouched;
+            // the unaligned path emits the same big-endian bit order.
+            if (_bitLocation == 0)
+            {
+                for (int i = byteCount; i > 0; i--)
+                {
+                    _buffer[i] = (byte)data;
+                    data >>= 8;
+                }
+                Output.Write(_buffer, 1, byteCount);
+                return;
+            }
+            WriteBitsInternal(data, byteCount * 8);
+        }
+
         private void WriteBitsInternal(long data, int length)
         {
             int remaining = 8 - _bitLocation;
